Looping over a struct value directly always gives the lightweight enumerator, even when its owning instance is not lightweight, while asking for an enumerator with includeAll set to false falls back to the base one. Both should choose the same way, so that a plain loop over such a struct is reliable.

The parameterless GetEnumerator builds a LightweightEnumerator unconditionally, passing false and ArrayIndex, and its summary says outright that it does so even when the owning instance is not lightweight. The overload taking includeAll is documented to fall back to the base enumerator in that case. So the same struct value gives two different enumerators for what reads as the same request. A foreach binds to the parameterless form, so the commonest way of walking the members is the one that skips the fallback. The lightweight enumerator probably relies on lightweight storage behind the owner, in which case that loop can yield wrong values or fail outright.

I want one place to decide, so the parameterless method returns this.GetEnumerator(false). False is the value it already hands to the enumerator, so nothing changes when the owner is lightweight. Repeating the owner check in the parameterless method would also work, but then two copies could drift apart again, which is how this kind of mismatch arises. Removing the fallback from the overload would make them agree too, but in the wrong direction, since the overload's summary names the fallback as intended.

Take a struct value whose owner is an ordinary instance, with ArrayIndex -1. Today GetEnumerator() returns a LightweightEnumerator built with false and -1, while GetEnumerator(false) returns base.GetEnumerator(false). Afterwards both return base.GetEnumerator(false). With a lightweight owner and ArrayIndex 2, both forms return a LightweightEnumerator built with false and 2, as they do now. A value with no owner at all also takes the fallback. LightweightClass constructs these values both with -1 and with a real element index, and neither construction is affected.

Two things follow from delegating. A subclass that overrides only the includeAll overload now influences the plain loop as well, which seems right. It also still has to be checked that the base includeAll enumerator does not itself call the parameterless one, because that would now recurse; I expect it does not. The summaries of both methods need to describe the shared choice. A test should pin down that the two forms yield the same members for a lightweight owner, including an array element with a nonnegative index, and for a non-lightweight owner.

@@ -19,16 +19,18 @@
         }
 
         /// <summary>
-        /// Unlike the overload below, this one always uses the lightweight enumerator, even when
-        /// the owning instance is not lightweight.
+        /// Same as calling the overload below with includeAll set to false, so the owning instance
+        /// decides which enumerator is used here as well.
         /// </summary>
         public override IEnumerator<IECPropertyValue> GetEnumerator()
         {
-            return new LightweightEnumerator(this, ClassDefinition, false, ArrayIndex);
+            return this.GetEnumerator(false);
         }
 
         /// <summary>
-        /// Falls back to the base enumerator when the owning instance is not a LightweightInstance.
+        /// Uses the lightweight enumerator, with this value's own array index, when the owning
+        /// instance is a LightweightInstance. Falls back to the base enumerator when it is not.
+        /// The parameterless overload goes through here too, so both always make the same choice.
         /// </summary>
         public override IEnumerator<IECPropertyValue> GetEnumerator(bool includeAll)
         {
@@ -37,6 +39,9 @@
                 {
                 return new LightweightEnumerator(this, ClassDefinition, includeAll, ArrayIndex);
                 }
+
+            // LightweightEnumerator is meant for values owned by a LightweightInstance. Leave any
+            // other owner, or none at all, to the base class.
             return base.GetEnumerator(includeAll);
         }
 
